The dispatcher always tries an element's primary geometry before its display geometry. The one exception is an extrusion whose depth reads as zero. Some callers want the display representation for what they put into Rhino, even when the primary geometry would also convert, for example when a lighter visual stand-in is wanted. Today they have no way to ask for that, because the candidate order is fixed.

Callers should be able to build a dispatcher that tries the display geometry first and falls back to the primary. Existing callers must keep exactly today's order.

The candidate order lives entirely in GetGeometryCandidates. When an element has primary geometry, that geometry is yielded first. The only exception is a normalised extrusion2d whose value.depth reads as zero while a display geometry exists; then the display geometry is yielded first and the primary follows. The display geometry otherwise comes second, and only when it is not the same JObject instance as the primary. ConvertElement returns the first candidate that yields a valid brep, and GetPreferredType reports the type of the first candidate. Because of this, the candidate order decides which representation a caller ends up with whenever both would convert. There is no knob to change that order.

I want a dispatcher-level choice rather than a per-call one. ConvertElement has two public overloads, and callers use both. Threading a flag through both and into GetGeometryCandidates would mean another overload of each, or a parameter that GetPreferredType also needs. A dispatcher instance is already the unit a caller builds and holds, so the preference belongs there. I will add a constructor taking a bool and keep the parameterless constructor, which chains to it with false. Every existing construction then keeps today's behaviour. The value is stored in a readonly field and exposed through a read-only PreferDisplayGeometry property, so a caller can check it. It cannot change while conversions are in flight.

A mutable property would be simpler to wire. However, the dispatcher passes itself to every converter, and the CSG and collection converters call back into ConvertGeometry recursively. A setter that flips mid-conversion would be surprising, even though those nested calls do not consult the candidate list. Making the value readonly avoids the question.

In GetGeometryCandidates, the new branch sits before the primary-geometry block. When the preference is on and a display geometry exists, it yields the display geometry first. It yields the primary next, but only if the primary is non-null and not the same instance, which keeps the existing ReferenceEquals guarantee against converting one JObject twice. It then stops with yield break. When the display geometry is null, the branch does not apply, and the existing logic runs unchanged, yielding only the primary. The zero-depth extrusion heuristic becomes moot under the preference, because the display geometry is already first. The resulting order is the same as the heuristic's, except that a display geometry that is the same instance as the primary is yielded once rather than twice, so nothing conflicts.

Take an element whose primary geometry is an extrusion2d with value.depth 3.0 and whose display geometry is a faceted representation. Today the candidates are primary then display. If the extrusion converts, ConvertElement returns the extruded breps, and GetPreferredType returns "extrusion2d". With the new constructor and true, the candidates are display then primary, so the faceted breps win. GetPreferredType returns the display geometry's normalised type. If the display geometry produces nothing valid, the primary is still tried, and the extruded breps come back as before. An element with only primary geometry gives the same single candidate either way.

CanConvert ORs the primary and display checks, so order does not affect it, and it needs no change. ConvertGeometry does not look at candidates at all. The header comment already speaks of a preference order, but it should say that the order is configurable. The GetPreferredType comment stays true as written, because it follows whatever order ConvertElement uses. I will still add a sentence saying what the preference does to its answer, since a caller reading it would otherwise assume primary first.

No caller needs to change. The service and mapper classes probably construct the dispatcher with the parameterless constructor and get identical results. Opting in is a matter of passing true where a dispatcher is built.

Tests should pin down several cases. With the default constructor, the order is unchanged for a normal element and for a zero-depth extrusion. With the preference on and both geometries present, display comes before primary. With the preference on and no display geometry, only the primary is tried. When primary and display are the same instance, that instance is yielded exactly once. When the display geometry converts to nothing valid, ConvertElement still falls back to the primary. GetPreferredType should report the display type when the preference is on and a display geometry exists.

@@ -4,7 +4,9 @@
  * candidate geometries in preference order, and returns the first candidate that yields any valid
  * brep. Each candidate's type name is normalised, then matched against the converter list in its
  * fixed order, so the first converter that accepts the type handles it. A converter that throws is
- * logged and yields an empty result, which lets the next candidate be tried.
+ * logged and yields an empty result, which lets the next candidate be tried. By default the
+ * primary geometry is preferred; a dispatcher constructed with preferDisplayGeometry set to true
+ * tries the display geometry first and keeps the primary geometry as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
         /// </summary>
         private readonly IList<IRhinoGeometryConverter> _converters;
 
+        /// <summary>
+        /// When true, GetGeometryCandidates yields the display geometry before the primary one.
+        /// Fixed at construction so it cannot change while converters call back into the dispatcher.
+        /// </summary>
+        private readonly bool _preferDisplayGeometry;
+
         public RhinoGeometryDispatcher()
-        {
+            : this(false)
+        {
+        }
+
+        public RhinoGeometryDispatcher(bool preferDisplayGeometry)
+        {
+            _preferDisplayGeometry = preferDisplayGeometry;
             _converters = new List<IRhinoGeometryConverter>
             {
                 new ConstructiveSolidGeometryRhinoConverter(),
@@ -41,6 +55,11 @@
             };
         }
 
+        public bool PreferDisplayGeometry
+        {
+            get { return _preferDisplayGeometry; }
+        }
+
         public bool CanConvert(QuanelinElementDto element)
         {
             if (element == null)
@@ -133,7 +152,8 @@
         public string GetPreferredType(QuanelinElementDto element)
         {
             // Reports the normalised type of the first candidate, in the same order ConvertElement
-            // would try them, or an empty string when there is none.
+            // would try them, or an empty string when there is none. With PreferDisplayGeometry
+            // this is the display geometry's type whenever the element has one.
             var first = GetGeometryCandidates(element).FirstOrDefault();
             return first == null ? string.Empty : NormalizeType(RhinoGeometryJson.TypeOf(first));
         }
@@ -142,6 +162,19 @@
         {
             if (element == null)
             {
+                yield break;
+            }
+
+            // With the display preference, the display geometry goes first and the primary is
+            // kept as fallback, yielded only when it is a different instance.
+            if (_preferDisplayGeometry && element.DisplayGeometryJson != null)
+            {
+                yield return element.DisplayGeometryJson;
+                if (element.PrimaryGeometryJson != null && !ReferenceEquals(element.PrimaryGeometryJson, element.DisplayGeometryJson))
+                {
+                    yield return element.PrimaryGeometryJson;
+                }
+
                 yield break;
             }
 
